Simplify the Click wiring of the options form's buttons. Nine button properties (OK, Cancel, the team import and export buttons, and the text, color and font reset buttons) each spell out the same routine on one very long line: take the handler off the old button, store the new one, put the handler on again. A mistyped field or handler name in one copy is easy to miss and would leave a button dead or doubly wired. The routine should exist once, and each property should show plainly which handler it uses. Property names, types, accessibility and click behaviour must stay as they are.

The nine button properties that carry a Click handler all have the same setter body. It checks the backing field for null and unsubscribes the handler, assigns the value, then checks the field again and subscribes the handler. For btnOk that means the field _btnOk is written six times across getter and setter and btnOk_Click twice, all on a single line. btnCancel, the four team import and export buttons and the three reset buttons repeat this with only the names changed.

Nothing is wrong with the behaviour today; the weakness is in how it is written. The only information unique to each property is a field and a handler, and both are buried in boilerplate. If someone copies the btnTeam1Export line to make another button and forgets one of the names, the result may well compile. Subscribing one handler and unsubscribing another leaves a stale subscription behind when the button is replaced, and nobody spots that by reading a line of that length.

So I want the routine in one place, with each property passing in just what differs. A small private static method, ReplaceClickButton, takes the field by reference, the incoming button and the handler. Its three statements are the present three steps in the present order: unsubscribe from the old button if there is one, store the new one, subscribe on the new one if there is one.

I pass the field by ref rather than having the method return the button for the setter to assign. With a return value the new button would be subscribed before the field is updated, which turns the last two steps around. It probably makes no difference for a Click event, but there is no reason to alter the order in a tidy-up. With ref, each setter also becomes a single call with no separate assignment that could name the wrong field.

The ref argument needs the field to be exactly of type Button. The present lines already settle that: the getter returns the field as a Button and the setter assigns a Button to it, so its type can be neither wider nor narrower. The backing fields are declared in another part of the class, and they are probably ordinary fields, as the underscore names suggest. A build confirms it straight away, because a property could not be passed by ref.

Replacing the whole pattern with automatic properties and subscribing once in the constructor is the other obvious route. I decide against it. It would drop the guarantee that the handler follows the button whenever the property is assigned, and it would leave the underscore fields unused while other parts of the form may still read them. Keeping the fields and the setters leaves every assignment working as it does now.

Take btnOk with an example. The field starts as null and a button A is assigned. Under the present lines the first check is false, _btnOk becomes A, and A.Click gains btnOk_Click. Under the new lines ReplaceClickButton receives the null field, skips the unsubscribe, stores A and subscribes the same handler. Either way one click on A runs btnOk_Click once.

Now assign a second button B. Today A.Click loses btnOk_Click, the field becomes B, and B.Click gains it. The new method does exactly that with Field and NewButton. Assigning null after that takes the handler off B, stores null and subscribes nothing, in both versions. Assigning the same button twice removes the handler and adds it again, so it still ends up subscribed once rather than twice.

Unsubscribing relies on delegate equality, so it is worth checking that the handler still matches when it travels through a parameter. Each setter call converts btnOk_Click to an EventHandler bound to this form, and two such delegates compare equal when target and method are the same. A delegate created in a later setter call therefore still removes the one added by an earlier call. The method can be static because the form instance is carried inside the delegate. EventHandler comes from System, which the file already needs to import for it to resolve; the import should be confirmed when building.

The Synchronized attribute stays on every setter. The new method is only called from inside those setters, so the swap still runs under the same lock on the form and the method needs no attribute of its own. I also lay these nine properties out over several lines. That sets them apart from the passive one-line properties around them, such as Button1 and Button2, which only store a value and have no handler to move. Those passive ones have nothing to share and stay as they are.

The screen selector property pssScreens, close to the first two buttons, follows the same unsubscribe, assign, subscribe shape, but with four events of its own. Folding it in would need a more general method taking callbacks for attaching and detaching, which would be harder to read than what it replaces, for a single user. I keep the shared method to buttons and Click, where there are nine identical cases.

For callers nothing moves: names, types, virtual and internal all remain. The tests already press btnOk, btnCancel, btnTeam1Export, btnTeam2Import and btnTextReset through PerformClick, so a lost subscription on those would show up there. A useful extra test would assign a replacement button to one of the properties and pin down that the old button no longer triggers the handler, that the new one triggers it exactly once, and that assigning null is harmless. The remaining risk is pairing a property with the wrong field or handler, so I check that all three names agree in each of the nine.

@@ -21,8 +21,16 @@
 	//-----
 	// Control Declarations
 
-	internal virtual Button btnOk { get { return _btnOk; } [MethodImpl(MethodImplOptions.Synchronized)] set { if ( _btnOk != null ) { _btnOk.Click -= btnOk_Click ; } _btnOk = value ; if ( _btnOk != null ) { _btnOk.Click += btnOk_Click ; } } }
-	internal virtual Button btnCancel { get { return _btnCancel; } [MethodImpl(MethodImplOptions.Synchronized)] set { if ( _btnCancel != null ) { _btnCancel.Click -= btnCancel_Click ; } _btnCancel = value ; if ( _btnCancel != null ) { _btnCancel.Click += btnCancel_Click ; } } }
+	internal virtual Button btnOk {
+		get { return _btnOk; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set { ReplaceClickButton(ref _btnOk, value, btnOk_Click); }
+	}
+	internal virtual Button btnCancel {
+		get { return _btnCancel; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set { ReplaceClickButton(ref _btnCancel, value, btnCancel_Click); }
+	}
 	internal virtual MD.Options.KeySelect ksPeriodClockReset { get { return _ksPeriodClockReset; } [MethodImpl(MethodImplOptions.Synchronized)] set { _ksPeriodClockReset = value; } }
 	internal virtual MD.Options.PictureSelect psScoreboardLogo { get { return _psScoreboardLogo; } [MethodImpl(MethodImplOptions.Synchronized)] set { _psScoreboardLogo = value; } }
 	internal virtual MD.NetworkScoreboard.ProfileScreenSelector pssScreens { get { return _pssScreens; } [MethodImpl(MethodImplOptions.Synchronized)] set { if ( _pssScreens != null ) { _pssScreens.SizePositionWizardVisibleChanged -= pssScreens_SizePositionWizardVisibleChanged ; _pssScreens.ProfileScreenTypeGroupEnabledChanging -= pssScreens_ProfileScreenTypeGroupEnabledChanging ; _pssScreens.ProfileScreenChanged -= pssScreens_ProfileScreenChanged ; _pssScreens.PositionUsingCoordinatesSelecting -= pssScreens_PositionUsingCoordinatesSelecting ; } _pssScreens = value ; if ( _pssScreens != null ) { _pssScreens.SizePositionWizardVisibleChanged += pssScreens_SizePositionWizardVisibleChanged ; _pssScreens.ProfileScreenTypeGroupEnabledChanging += pssScreens_ProfileScreenTypeGroupEnabledChanging ; _pssScreens.ProfileScreenChanged += pssScreens_ProfileScreenChanged ; _pssScreens.PositionUsingCoordinatesSelecting += pssScreens_PositionUsingCoordinatesSelecting ; } } }
@@ -51,13 +59,29 @@
 	internal virtual TabPage tabVideos { get { return _tabVideos; } [MethodImpl(MethodImplOptions.Synchronized)] set { _tabVideos = value; } }
 	internal virtual MD.OptionsModularUI.VideoPlayerSelect vpsVideoPlayer { get { return _vpsVideoPlayer; } [MethodImpl(MethodImplOptions.Synchronized)] set { _vpsVideoPlayer = value; } }
 	internal virtual GroupBox gbTeam1 { get { return _gbTeam1; } [MethodImpl(MethodImplOptions.Synchronized)] set { _gbTeam1 = value; } }
-	internal virtual Button btnTeam1Export { get { return _btnTeam1Export; } [MethodImpl(MethodImplOptions.Synchronized)] set { if ( _btnTeam1Export != null ) { _btnTeam1Export.Click -= btnTeam1Export_Click ; } _btnTeam1Export = value ; if ( _btnTeam1Export != null ) { _btnTeam1Export.Click += btnTeam1Export_Click ; } } }
-	internal virtual Button btnTeam1Import { get { return _btnTeam1Import; } [MethodImpl(MethodImplOptions.Synchronized)] set { if ( _btnTeam1Import != null ) { _btnTeam1Import.Click -= btnTeam1Import_Click ; } _btnTeam1Import = value ; if ( _btnTeam1Import != null ) { _btnTeam1Import.Click += btnTeam1Import_Click ; } } }
+	internal virtual Button btnTeam1Export {
+		get { return _btnTeam1Export; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set { ReplaceClickButton(ref _btnTeam1Export, value, btnTeam1Export_Click); }
+	}
+	internal virtual Button btnTeam1Import {
+		get { return _btnTeam1Import; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set { ReplaceClickButton(ref _btnTeam1Import, value, btnTeam1Import_Click); }
+	}
 	internal virtual SaveFileDialog sfdTeam { get { return _sfdTeam; } [MethodImpl(MethodImplOptions.Synchronized)] set { _sfdTeam = value; } }
 	internal virtual OpenFileDialog ofdTeam { get { return _ofdTeam; } [MethodImpl(MethodImplOptions.Synchronized)] set { _ofdTeam = value; } }
 	internal virtual GroupBox gbTeam2 { get { return _gbTeam2; } [MethodImpl(MethodImplOptions.Synchronized)] set { _gbTeam2 = value; } }
-	internal virtual Button btnTeam2Import { get { return _btnTeam2Import; } [MethodImpl(MethodImplOptions.Synchronized)] set { if ( _btnTeam2Import != null ) { _btnTeam2Import.Click -= btnTeam2Import_Click ; } _btnTeam2Import = value ; if ( _btnTeam2Import != null ) { _btnTeam2Import.Click += btnTeam2Import_Click ; } } }
-	internal virtual Button btnTeam2Export { get { return _btnTeam2Export; } [MethodImpl(MethodImplOptions.Synchronized)] set { if ( _btnTeam2Export != null ) { _btnTeam2Export.Click -= btnTeam2Export_Click ; } _btnTeam2Export = value ; if ( _btnTeam2Export != null ) { _btnTeam2Export.Click += btnTeam2Export_Click ; } } }
+	internal virtual Button btnTeam2Import {
+		get { return _btnTeam2Import; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set { ReplaceClickButton(ref _btnTeam2Import, value, btnTeam2Import_Click); }
+	}
+	internal virtual Button btnTeam2Export {
+		get { return _btnTeam2Export; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set { ReplaceClickButton(ref _btnTeam2Export, value, btnTeam2Export_Click); }
+	}
 	internal virtual Button Button1 { get { return _Button1; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Button1 = value; } }
 	internal virtual Button Button2 { get { return _Button2; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Button2 = value; } }
 	internal virtual MD.OptionsModularUI.ContentDisplaySelect cdsTopDisplayContent { get { return _cdsTopDisplayContent; } [MethodImpl(MethodImplOptions.Synchronized)] set { _cdsTopDisplayContent = value; } }
@@ -70,7 +94,11 @@
 	internal virtual MD.Options.TextSelect tsTextPlayerNumber { get { return _tsTextPlayerNumber; } [MethodImpl(MethodImplOptions.Synchronized)] set { _tsTextPlayerNumber = value; } }
 	internal virtual MD.Options.TextSelect tsTextScore { get { return _tsTextScore; } [MethodImpl(MethodImplOptions.Synchronized)] set { _tsTextScore = value; } }
 	internal virtual MD.Options.TextSelect tsTextShotClock { get { return _tsTextShotClock; } [MethodImpl(MethodImplOptions.Synchronized)] set { _tsTextShotClock = value; } }
-	internal virtual Button btnTextReset { get { return _btnTextReset; } [MethodImpl(MethodImplOptions.Synchronized)] set { if ( _btnTextReset != null ) { _btnTextReset.Click -= btnTextReset_Click ; } _btnTextReset = value ; if ( _btnTextReset != null ) { _btnTextReset.Click += btnTextReset_Click ; } } }
+	internal virtual Button btnTextReset {
+		get { return _btnTextReset; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set { ReplaceClickButton(ref _btnTextReset, value, btnTextReset_Click); }
+	}
 	internal virtual TabPage tabColors { get { return _tabColors; } [MethodImpl(MethodImplOptions.Synchronized)] set { _tabColors = value; } }
 	internal virtual MD.Options.ColorSelect csColorBackground { get { return _csColorBackground; } [MethodImpl(MethodImplOptions.Synchronized)] set { _csColorBackground = value; } }
 	internal virtual MD.Options.ColorSelect csColorPenaltyTime { get { return _csColorPenaltyTime; } [MethodImpl(MethodImplOptions.Synchronized)] set { _csColorPenaltyTime = value; } }
@@ -81,7 +109,11 @@
 	internal virtual MD.Options.ColorSelect csColorPeriodClock { get { return _csColorPeriodClock; } [MethodImpl(MethodImplOptions.Synchronized)] set { _csColorPeriodClock = value; } }
 	internal virtual MD.Options.ColorSelect csColorTextAndBorders { get { return _csColorTextAndBorders; } [MethodImpl(MethodImplOptions.Synchronized)] set { _csColorTextAndBorders = value; } }
 	internal virtual MD.Options.ColorSelect csColorNumberBackground { get { return _csColorNumberBackground; } [MethodImpl(MethodImplOptions.Synchronized)] set { _csColorNumberBackground = value; } }
-	internal virtual Button btnColorsReset { get { return _btnColorsReset; } [MethodImpl(MethodImplOptions.Synchronized)] set { if ( _btnColorsReset != null ) { _btnColorsReset.Click -= btnColorsReset_Click ; } _btnColorsReset = value ; if ( _btnColorsReset != null ) { _btnColorsReset.Click += btnColorsReset_Click ; } } }
+	internal virtual Button btnColorsReset {
+		get { return _btnColorsReset; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set { ReplaceClickButton(ref _btnColorsReset, value, btnColorsReset_Click); }
+	}
 	internal virtual MD.Options.ColorSelect csColorPenaltyOn { get { return _csColorPenaltyOn; } [MethodImpl(MethodImplOptions.Synchronized)] set { _csColorPenaltyOn = value; } }
 	internal virtual MD.Options.ColorSelect csColorTeam1Name { get { return _csColorTeam1Name; } [MethodImpl(MethodImplOptions.Synchronized)] set { _csColorTeam1Name = value; } }
 	internal virtual MD.Options.ColorSelect csColorTeam2Name { get { return _csColorTeam2Name; } [MethodImpl(MethodImplOptions.Synchronized)] set { _csColorTeam2Name = value; } }
@@ -89,7 +121,11 @@
 	internal virtual MD.OptionsModularUI.FontSelect fsFontTeam2 { get { return _fsFontTeam2; } [MethodImpl(MethodImplOptions.Synchronized)] set { _fsFontTeam2 = value; } }
 	internal virtual MD.OptionsModularUI.FontSelect fsFontTeam1 { get { return _fsFontTeam1; } [MethodImpl(MethodImplOptions.Synchronized)] set { _fsFontTeam1 = value; } }
 	internal virtual MD.Options.ColorSelect csColorPenaltyOff { get { return _csColorPenaltyOff; } [MethodImpl(MethodImplOptions.Synchronized)] set { _csColorPenaltyOff = value; } }
-	internal virtual Button btnFontReset { get { return _btnFontReset; } [MethodImpl(MethodImplOptions.Synchronized)] set { if ( _btnFontReset != null ) { _btnFontReset.Click -= btnFontReset_Click ; } _btnFontReset = value ; if ( _btnFontReset != null ) { _btnFontReset.Click += btnFontReset_Click ; } } }
+	internal virtual Button btnFontReset {
+		get { return _btnFontReset; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set { ReplaceClickButton(ref _btnFontReset, value, btnFontReset_Click); }
+	}
 	internal virtual MD.OptionsModularUI.FontSelect fsFontScoreboardTitle { get { return _fsFontScoreboardTitle; } [MethodImpl(MethodImplOptions.Synchronized)] set { _fsFontScoreboardTitle = value; } }
 	internal virtual Label lblText { get { return _lblText; } [MethodImpl(MethodImplOptions.Synchronized)] set { _lblText = value; } }
 	internal virtual Label lblFonts { get { return _lblFonts; } [MethodImpl(MethodImplOptions.Synchronized)] set { _lblFonts = value; } }
@@ -114,5 +150,19 @@
 
 	#endregion
 
+	#region " Control Event Wiring "
+
+	//-----
+	// Stores a new button in its field and moves the Click handler from
+	// the old button to the new one. Either button can be null.
+
+	private static void ReplaceClickButton(ref Button Field, Button NewButton, EventHandler ClickHandler) {
+		if ( Field != null ) { Field.Click -= ClickHandler ; }
+		Field = NewButton ;
+		if ( Field != null ) { Field.Click += ClickHandler ; }
+	}
+
+	#endregion
+
 }
 }
